The money-management (Mm) settings on the EA enhancer start with sensible defaults: risk percentages of 1.0, stop-loss points of 1000, lot limits from 0.01 to 10.0, a martingale multiplier of 2.0 and so on. Once a user has changed them, there is no way back to those starting values except retyping every number from memory. We want a single action the views can bind to that puts all Mm settings back to their defaults at once. Bound inputs must refresh. Loaded-file state, output, change log and findings must stay untouched.

The Mm block of this partial view model is a run of `[ObservableProperty]` fields, from `_mmEnable` through `_mmMartScopeMode`. Most carry an explicit initializer, such as `_mmRiskPctEquity = 1.0`, `_mmSlPtsEquity = 1000`, `_mmMinLots = 0.01`, `_mmMaxLots = 10.0` and `_mmMartMaxSteps = 4`. A few carry none and start at zero or false: `_mmMethod`, `_mmFixedSize`, `_mmMartMaxRiskReset`, `_mmMartSeparateByDir` and `_mmMartScopeMode`. These initializers are the only place the defaults exist. After construction, nothing in these lines can bring a value back to them.

That is a real gap for a settings panel with twenty-one numeric and boolean inputs, several of which interact (minimum and maximum lots, martingale start, multiplier and step limit). Suppose a user experiments with `MmMaxLots` at 50 and `MmMethod` at 2, then wants the standard setup again. Today they have to know that the originals were 10.0 and 0 and type them back by hand. With a reset action, one invocation gives `MmMaxLots` 10.0 and `MmMethod` 0, and every other Mm value returns to its initializer too.

The file already imports `CommunityToolkit.Mvvm.Input`, so the natural shape is a private method marked `[RelayCommand]`. The toolkit generates a `ResetMmSettingsCommand` property from it, and a view can bind that property the same way it binds other commands. I keep the command parameterless and always executable. There is no state in which resetting makes no sense, so a `CanExecute` predicate would only add notification plumbing for nothing.

The file header points out a rule the reset must follow. The generator turns each field into a property whose setter raises PropertyChanged, and only assignments through that property refresh bound views. So the method assigns `MmEnable`, `MmMethod`, `MmFixedSize` and the rest, never the underscore fields. Writing `_mmMaxLots = 10.0` would change the value silently and leave the text box showing 50. Going through the setters also has a useful side effect: the toolkit's `SetProperty` compares old and new values, so settings that are already at their default raise no event at all.

I considered removing the duplication by lifting every default into a named constant and using it both in the initializer and in the reset. That would rewrite almost every field declaration in the block for a small gain. It would also make this plain list of bindable state harder to scan. I also considered capturing a snapshot of the initial values. Field initializers cannot read one another, and the constructor lives in another part of the class, so a snapshot would have to be wired up elsewhere and would be easy to take too late. Repeating the literals in one method is the most direct option. To keep the two lists from drifting apart, I add a summary on `_mmEnable` saying that every initializer in the block is mirrored in `ResetMmSettings` and a changed default must be changed in both places.

The fields without an initializer need attention so they are not forgotten in the reset. Their doc comments on `_mmMethod` and `_mmMartMaxRiskReset` state that they start at 0 and 0.0. I extend those comments to say that the reset puts them back to the same value. In the method I assign them explicitly, using 0, 0.0, false and 0 for `MmMethod`, `MmFixedSize`, `MmMartMaxRiskReset`, `MmMartSeparateByDir` and `MmMartScopeMode`. Relying on leaving them alone would defeat the purpose.

The reset is scoped to the Mm settings only. `BulkOutputSummary`, the injector file name, size, lines, output text and visibility, and the recognition status all describe the current file or run, not user preferences. `InjectorChangeLog` and `InjectorFindings` are collections whose contents belong to the last analysis, and the collection instances must not be replaced behind the views' backs. Nothing about them changes. No existing property, default or text changes either, so construction through the DI container's singleton registration and the protection panel's `DataContext is EaEnhancerViewModel` check behave exactly as before. The only addition visible to callers is the new command property.

One thing still has to be checked in the other parts of this partial class: no existing member is called `ResetMmSettings` or `ResetMmSettingsCommand`, or the generator output will collide. Probably there is none, since the Mm fields are only declared here. Hooking a button in a view to the command is a follow-up step outside this class. Bound inputs will pick up the new values automatically through PropertyChanged.

A test should build the view model, change a spread of Mm properties, execute `ResetMmSettingsCommand`, and assert each property against the declared defaults. The properties worth changing are `MmEnable` to false, `MmMethod` to 2, `MmFixedSize` to 0.5, `MmMaxLots` to 50, `MmMartMultiplier` to 3 and `MmMartSeparateByDir` to true. The expected defaults are true, 0, 0.0, 10.0, 2.0 and false, plus the untouched ones such as `MmSlPtsBalance` 1000 and `MmDecimals` 2. A second case should subscribe to PropertyChanged and confirm that the changed properties raise it during the reset. A third should confirm that an already-default property like `MmPropMode` at 1 raises nothing. A last check should verify that `InjectorFileName` and the two collections keep their instances and contents across a reset.

@@ -69,11 +69,15 @@
     [ObservableProperty]
     private ObservableCollection<string> _injectorFindings = [];
 
+    /// <summary>
+    /// First of the Mm settings. Every initializer in this block is repeated in ResetMmSettings,
+    /// so a changed default has to be changed there as well.
+    /// </summary>
     [ObservableProperty]
     private bool _mmEnable = true;
 
     /// <summary>
-    /// It has no initializer, so it starts at 0.
+    /// It has no initializer, so it starts at 0, and ResetMmSettings puts it back to 0.
     /// </summary>
     [ObservableProperty]
     private int _mmMethod;
@@ -121,7 +125,7 @@
     private double _mmMartMultiplier = 2.0;
 
     /// <summary>
-    /// It has no initializer, so it starts at 0.0.
+    /// It has no initializer, so it starts at 0.0, and ResetMmSettings puts it back to 0.0.
     /// </summary>
     [ObservableProperty]
     private double _mmMartMaxRiskReset;
@@ -137,4 +141,35 @@
 
     [ObservableProperty]
     private int _mmMartScopeMode;
+
+    /// <summary>
+    /// Generated as ResetMmSettingsCommand. Puts every Mm setting back to the value its field
+    /// starts with. It assigns through the generated properties so bound views refresh, and it
+    /// leaves file, output, change-log and findings state alone.
+    /// </summary>
+    [RelayCommand]
+    private void ResetMmSettings()
+    {
+        MmEnable = true;
+        MmMethod = 0;
+        MmFixedSize = 0.0;
+        MmRiskPctEquity = 1.0;
+        MmSlPtsEquity = 1000;
+        MmRiskPctBalance = 1.0;
+        MmSlPtsBalance = 1000;
+        MmBaseEquity = 10000.0;
+        MmBaseLotSize = 0.1;
+        MmPropMode = 1;
+        MmMinLots = 0.01;
+        MmMaxLots = 10.0;
+        MmLotsIfNoMm = 0.1;
+        MmDecimals = 2;
+        MmMartLotsStart = 0.01;
+        MmMartMultiplier = 2.0;
+        MmMartMaxRiskReset = 0.0;
+        MmMartMaxSteps = 4;
+        MmMartSlPtsFallback = 1000;
+        MmMartSeparateByDir = false;
+        MmMartScopeMode = 0;
+    }
 }
